A checkout line item carries unit values and a quantity, but nothing on it answers questions about the whole line. Anyone who needs the line's weight, the weight that counts for shipping, the price implied by unit price and quantity, how far the reported line price departs from that, whether the two agree, or the gap between variant price and price across the line must redo nullable arithmetic by hand. Let the line item provide these figures itself, with unknown inputs giving an unknown answer rather than zero. JSON and XML output must stay as it is.

The line item today is a plain carrier. Grams, LinePrice, Price, Quantity, RequiresShipping and VariantPrice are all auto-properties with a JSON name and an XML name, and each is nullable. They get filled from a payload and read back one at a time. Nothing relates one to another, although most of them only become useful for a checkout when combined: a unit price means little without the quantity, and a weight matters to shipping only if the line ships at all.

The cause of the awkwardness is that every one of these values can be missing. The comment on Quantity is explicit that null means the key was absent and is distinct from a quantity of 0. Code that wants a line total therefore has to respect that distinction each time, and the tempting shortcut, falling back to 0 with a null-coalescing operator, destroys it. A line whose quantity never arrived would then look like a line that weighs nothing and costs nothing.

The line item is the right home for this arithmetic because it owns all the inputs. Checkout exposes these objects as a CheckoutLineItem array called LineItems, so a checkout-wide weight or a price check is a loop over that array. If each element can answer for itself, the loop only has to decide what to do with an unknown line, which is a decision that belongs to the caller and not to the model.

I want methods and not computed properties. A public getter on this class would be picked up by the JSON serializer unless it carried an ignore attribute, and a payload sent back with an extra key is a protocol change nobody wants. Methods are not treated as members to write by either Newtonsoft.Json or XmlSerializer, so no attributes are needed and no future reader has to remember them. The one naming trap is the ShouldSerialize prefix, which Newtonsoft.Json treats as a condition on a property; names starting with Get and Is stay clear of it. The header comment should say that these methods stay out of both formats, since it describes the class as a mapping of properties.

Another route would be to have LinePrice compute itself when it is null. I reject that. LinePrice is what the payload says, and filling it in would hide the difference between a reported amount and an inferred one, besides altering what gets serialized. The expected amount has to sit beside the reported one, which is also the only arrangement that lets the two be compared.

The shared step is multiplying a per-unit amount by Quantity, so I put it in one private helper, MultiplyByQuantity. C# lifts the multiplication over nullable operands: if either side is null, the result is null, and the int? quantity converts to decimal? without a cast. That gives exactly the rule I want with no branches. Keeping it in one helper also gives the rule a single place to be documented, and the Quantity comment can point at it.

GetTotalGrams and GetExpectedLinePrice are then direct uses of the helper. The weight one rests on Grams being the weight of a single unit. That is probably how the platform means it, since the field sits next to a unit price and a quantity, but the code does not prove it, so the method comment states the assumption openly. It is worth confirming against a real payload with a quantity above 1.

Take a line with Price 19.99, Quantity 3, LinePrice 59.97, VariantPrice 24.99, Grams 250.5 and RequiresShipping true. Under the present lines a reader gets those six values back and nothing more. Under the new ones GetTotalGrams and GetShippingGrams both give 751.5, GetExpectedLinePrice gives 59.97, GetLinePriceDifference gives 0.00, IsLinePriceConsistent gives true, and GetVariantPriceDifference gives 15.00. If LinePrice were 53.97, the difference would be -6.00 and the consistency answer false.

The comparison needs some care. Writing LinePrice == GetExpectedLinePrice() directly looks neat, but comparing two null nullables yields true, so a line with no prices at all would be declared consistent. Comparing a known value with null yields false, which is wrong in the other direction. So IsLinePriceConsistent takes the difference first, returns null if there is none, and only then tests it against zero. Returning bool? matches GiftCard and the other three-state flags around it. The test is exact because the values are decimal, and decimal equality ignores trailing zeros, so 60 and 60.00 agree.

I do not add a tolerance. A mismatch of a cent may come from rounding, or a discount may legitimately lower the line price, and the model cannot tell which. GetLinePriceDifference hands over the signed amount, so a caller with a rounding policy can apply it. For the same reason an inconsistent line is only reported and never rejected: nothing throws because the figures disagree, and deserializing a payload behaves as before.

Shipping weight is the one figure that depends on a flag. When RequiresShipping is false the answer is 0 even if Grams or Quantity is missing, because an item that does not ship adds no weight whatever the other values are. When the flag is null the answer has to be null, since treating it as either true or false would be a guess. When it is true the total weight is returned, including null if that is unknown. So a line with RequiresShipping false, Grams null and Quantity null gives 0 from GetShippingGrams while GetTotalGrams gives null, and that contrast is intended.

For the variant price I subtract first and multiply afterwards, so one call covers the whole line. The sign is VariantPrice minus Price, positive when the variant is dearer than what is charged per unit. I deliberately avoid calling it a discount or a saving. The gap probably does reflect a price override in many cases, but the model has no evidence of why the two differ, and a neutral name will not mislead when the result is negative.

Compatibility is straightforward. No property changes its type, name or attributes, so the LineItems array on Checkout compiles and serializes as it does now. The class is marked Serializable, and since the methods add no fields, its serialized state is unchanged too. The only exception I can foresee from the arithmetic is a decimal overflow on absurdly large inputs, which is better raised than swallowed.

Tests should pin down the worked line above, the 53.97 variant of it, and each missing input in turn, checking for null and not 0. A quantity of 0 with a known price should give an expected price of 0, and a line with no prices should give null from the consistency check. The three states of RequiresShipping each deserve a case, including false with no weight. Finally, serializing a populated line to JSON and to XML and checking that only the mapped names appear would guard the promise that the wire format does not move.

@@ -1,7 +1,8 @@
 /*
  * Models one line of a checkout, mapping each property to a snake_case JSON key and a hyphenated
  * XML element. Unlike most models here it has no base class, so it carries no inherited fields.
- * Checkout holds these in its line-items array.
+ * Checkout holds these in its line-items array. The Get and Is methods work out figures for the
+ * whole line from those properties; being methods, they stay out of both the JSON and the XML.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,12 +38,45 @@
         public decimal? Grams { get; set; }
 
         /// <summary>
+        /// Weight of the whole line, taking Grams as the weight of one unit. Null when Grams or
+        /// Quantity is null.
+        /// </summary>
+        public decimal? GetTotalGrams()
+        {
+            return MultiplyByQuantity(Grams);
+        }
+
+        /// <summary>
         /// LinePrice, Price and VariantPrice are stored independently; LinePrice is not derived
         /// from Price times Quantity here.
         /// </summary>
         [JsonProperty("line_price")]
         [XmlElement("line-price")]
         public decimal? LinePrice { get; set; }
+
+        /// <summary>
+        /// LinePrice minus the price expected from Price and Quantity: positive when LinePrice is
+        /// higher, negative when it is lower. Null when any of the three is null.
+        /// </summary>
+        public decimal? GetLinePriceDifference()
+        {
+            return LinePrice - GetExpectedLinePrice();
+        }
+
+        /// <summary>
+        /// Whether LinePrice equals Price times Quantity exactly. Null, not false, when a missing
+        /// value leaves nothing to compare.
+        /// </summary>
+        public bool? IsLinePriceConsistent()
+        {
+            decimal? difference = GetLinePriceDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return difference.Value == 0m;
+        }
 
         [JsonProperty("origin_location_id")]
         [XmlElement("origin-location-id")]
@@ -74,8 +108,18 @@
         public decimal? Price { get; set; }
 
         /// <summary>
+        /// Price times Quantity, to set beside the LinePrice that the payload reports. Null when
+        /// Price or Quantity is null.
+        /// </summary>
+        public decimal? GetExpectedLinePrice()
+        {
+            return MultiplyByQuantity(Price);
+        }
+
+        /// <summary>
         /// Quantity is int? and stays null when the key is absent, so null is distinct from a
-        /// quantity of 0.
+        /// quantity of 0. MultiplyByQuantity keeps the two apart: null gives null, while 0 times a
+        /// known amount gives 0.
         /// </summary>
         [JsonProperty("quantity")]
         [XmlElement("quantity")]
@@ -84,6 +128,21 @@
         [JsonProperty("requires_shipping")]
         [XmlElement("requires-shipping")]
         public bool? RequiresShipping { get; set; }
+
+        /// <summary>
+        /// Weight this line adds to a shipment: 0 when RequiresShipping is false, whatever the
+        /// other values are, and the total weight when it is true. Null when RequiresShipping is
+        /// null, or when it is true and the total weight is unknown.
+        /// </summary>
+        public decimal? GetShippingGrams()
+        {
+            if (!RequiresShipping.HasValue)
+            {
+                return null;
+            }
+
+            return RequiresShipping.Value ? GetTotalGrams() : 0m;
+        }
 
         [JsonProperty("sku")]
         [XmlElement("sku")]
@@ -120,6 +179,15 @@
         [XmlElement("variant-price")]
         public decimal? VariantPrice { get; set; }
 
+        /// <summary>
+        /// VariantPrice minus Price, over the whole line: positive when the variant costs more
+        /// than the unit price of this line. Null when VariantPrice, Price or Quantity is null.
+        /// </summary>
+        public decimal? GetVariantPriceDifference()
+        {
+            return MultiplyByQuantity(VariantPrice - Price);
+        }
+
         [JsonProperty("variant_title")]
         [XmlElement("variant-title")]
         public string VariantTitle { get; set; }
@@ -127,5 +195,14 @@
         [JsonProperty("vendor")]
         [XmlElement("vendor")]
         public string Vendor { get; set; }
+
+        /// <summary>
+        /// Scales a per-unit amount to the whole line. The lifted multiplication gives null when
+        /// either the amount or Quantity is null.
+        /// </summary>
+        private decimal? MultiplyByQuantity(decimal? perUnit)
+        {
+            return perUnit * Quantity;
+        }
     }
 }
